Solving to equilibrium always uses one fixed tolerance of 0.001 for both the summed force residual and the summed moment residual, with a fixed cap of 1,000,000 steps. Force and moment are different quantities, so one number rarely suits both, and a caller cannot loosen, tighten or shorten a run. Callers should be able to choose the force tolerance, the moment tolerance and the step cap for a solver. Limits that make no sense should be refused. After a run, the solver should also say whether equilibrium was really reached. Callers who set nothing must get today's behaviour.

The public SolveEquilibrium takes no arguments. It sets a local tolerance of 1E-3 and passes it to a private overload, which adds a cap of 1000000 and passes both to a second private overload that holds the loop. Both numbers are locals inside the class, so nothing outside can influence them. The loop itself already accepts its limits as parameters; what is missing is a way for a caller to supply them.

The second weakness is that a single tol is compared with both OutOfBalanceForce and OutOfBalanceMoment. One is a sum of forces and the other a sum of moments, so their sizes depend on the units and lengths in the model. Suppose a step leaves a force residual of 0.4 and a moment residual of 0.0005, and a user would accept 0.5 on force. Today 0.4 > 0.001 holds, so the loop carries on, possibly all the way to the cap. With a force tolerance of 0.5 and a moment tolerance of 0.001, neither comparison holds and the run ends at that step.

The third gap is in how a run ends. The loop stops either because the residuals are small enough or because i reaches maxIter, and the returned results look the same in kind either way. Once the limits can vary, a caller would have to remember them and repeat the comparison to tell the two endings apart. The solver knows the answer at that moment, so it should keep it, and I expose it as a read-only EquilibriumReached.

That answer should not simply be the negation of the loop condition. If the relaxation blows up and a residual becomes NaN, NaN > 0.001 is false, so with the other residual within tolerance the loop stops today as though the model had settled. I leave that stopping rule alone, because giving up on a NaN state is sensible and existing runs keep their length. The flag instead asks whether each residual is at most its tolerance. NaN <= 0.001 is also false, so such a run ends early and is correctly reported as not having reached equilibrium.

For supplying the limits I considered making the private overloads public. That would keep the shared tolerance, and code holding the solver as an ISolver would probably still only have the parameterless call. Damping is already chosen through a Set method that stores a field, so SetEquilibriumLimits follows the same pattern and the parameterless SolveEquilibrium picks the stored values up. The middle overload, whose only job is to add the cap, then has no purpose and its constant moves to a field.

The fields start at 1E-3, 1E-3 and 1000000, so a solver nobody configures stops exactly where it does now. For instance, residuals of 0.0008 and 0.0009 end the run today and still do, with the flag now true. The program constructs solvers from a model, with or without an integrator, and neither form has to change.

Bad limits need an answer, since they would otherwise fail quietly. A negative tolerance can never be met and would run to the cap, while a NaN tolerance would make its comparison false and drop that residual from the test. Writing the check as !(forceTolerance >= 0) catches both and still allows zero. A cap below 1 contradicts a loop that always makes at least one step, so it is refused as well. All three checks come before any assignment, so a refused call leaves the earlier limits whole.

I also clear the flag before each equilibrium run, so an exception part-way cannot leave an old true behind; a lone Solve does not touch it. Tests should pin that a cap of 1 on an unbalanced model returns after one step with the flag false, that generous tolerances on the same model give true, that the force and moment limits act independently, and that a negative or NaN tolerance and a cap of 0 each throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * one step in a fixed order: reset nodal forces, compute element internal forces, gather them and
  * the external forces on the nodes, integrate, restore restrained coordinates, post-process, and
  * then report summed force and moment residuals. SolveEquilibrium repeats Solve until both
- * residuals are within tolerance or an iteration cap is reached. The integrator shares the
+ * residuals are within their tolerances or an iteration cap is reached, and
+ * SetEquilibriumLimits changes those limits. The integrator shares the
  * original model and both dictionaries, so replacing it means wiring all three again.
  */
 using Emu.Geometry.Structs;
@@ -46,6 +47,14 @@
         Damping _damping;
         double _kineticRotationalEnergy;
 
+        /// <summary>
+        /// Limits used by SolveEquilibrium. Force and moment residuals have their own tolerance
+        /// because they are different quantities.
+        /// </summary>
+        double _forceTolerance = 1E-3;
+        double _momentTolerance = 1E-3;
+        int _maxIterations = 1000000;
+
         public RelaxSolver(Model model)
             : this(model, GetDefaultIntegrator())
         { }
@@ -76,6 +85,31 @@
 
             _damping = Damping.kinetic;
 
+        }
+
+        /// <summary>
+        /// True when the last SolveEquilibrium run ended with both residuals within tolerance.
+        /// False when it stopped for another reason, or when no such run has finished.
+        /// </summary>
+        public bool EquilibriumReached { get; private set; }
+
+        /// <summary>
+        /// Sets when SolveEquilibrium stops: once both summed residuals are at most their
+        /// tolerance, or after maxIterations steps.
+        /// </summary>
+        public void SetEquilibriumLimits(double forceTolerance, double momentTolerance, int maxIterations)
+        {
+            // The negated comparisons also refuse NaN, which would switch a residual check off.
+            if (!(forceTolerance >= 0))
+                throw new ArgumentOutOfRangeException("forceTolerance");
+            if (!(momentTolerance >= 0))
+                throw new ArgumentOutOfRangeException("momentTolerance");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations");
+
+            _forceTolerance = forceTolerance;
+            _momentTolerance = momentTolerance;
+            _maxIterations = maxIterations;
         }
 
         public void SetDampingMethod(Damping damping)
@@ -137,18 +171,12 @@
 
         public IFeResults SolveEquilibrium()
         {
-            // With this default the loop stops once both summed residuals are at most 0.001.
-            var tol = 1E-3;
-            return SolveEquilibrium(tol);
-        }
-
-    private IFeResults SolveEquilibrium(double tol)
-    {
-      var maxIterations = 1000000;
-      return SolveEquilibrium(tol, maxIterations);
-    }
-
-    private IFeResults SolveEquilibrium(double tol, int maxIter)
+            // With the default limits the loop stops once both summed residuals are at most 0.001.
+            EquilibriumReached = false;
+            return SolveEquilibrium(_forceTolerance, _momentTolerance, _maxIterations);
+        }
+
+    private IFeResults SolveEquilibrium(double forceTol, double momentTol, int maxIter)
     {
       // A do-while loop, so at least one step always runs, even when the model is already
       // balanced. With maxIter set to 1, exactly one step runs.
@@ -158,7 +186,11 @@
       {
         results = Solve();
         i++;
-      } while ((results.OutOfBalanceForce > tol || results.OutOfBalanceMoment > tol) && i < maxIter);
+      } while ((results.OutOfBalanceForce > forceTol || results.OutOfBalanceMoment > momentTol) && i < maxIter);
+
+      // A NaN residual also ends the loop, but it fails these comparisons, so a diverged run is
+      // not reported as balanced.
+      EquilibriumReached = results.OutOfBalanceForce <= forceTol && results.OutOfBalanceMoment <= momentTol;
 
       return results;
     }
